PhysicalCharacteristics accepts the attributes that start with token kinds 315 and 316 but returns an empty string for them, so the setting silently vanishes from any SQL rebuilt from its result. Their text, including any value, should be returned as it is for the other attributes.

PhysicalCharacteristics promises one physical attribute per call, returned as text. The branch for kinds 315 and 316 does not keep that promise. It consumes every token of the attribute but never touches returnValue, so a caller cannot tell that anything was read. The alter-add rule assigns this result to its own physicalCharacteristics variable, so an attribute the user wrote is probably lost there without any error.

The fix belongs inside the branch, right after each jj_consume_token call, because getToken(0).image holds the text just read at that point. Returning a fixed string per kind would be shorter, but it would lose the value of kind 428 and the user's own spelling. I put one space before each image. The result can then follow earlier text directly, and the long and short forms are built by the same rule.

Take P, D and 4 as the images of kinds 315, 119 and 428, with brackets as the images of 434 and 435. For P ( D 4 ) the present lines give an empty string and the new ones give " P ( D 4 )". For P 4 the result goes from empty to " P 4". A lone kind 316 with image N gives " N" instead of nothing. What the branch accepts does not change: kind 315 followed by anything other than 434 or 428 still records choiceGenerations[735] and throws ParseException.

The comment above the branch says that nothing is appended, so it has to change too, and the method summary can now state that every attribute yields text. The visible effect is that rebuilt statements can now carry this attribute. Whether any conversion to another dialect has to filter it out still has to be checked where the string is used. Tests should pin the exact text of all three forms, leading space included, and the exception when kind 315 has no value after it.

@@ -647,7 +647,8 @@
        /// Parses exactly one physical attribute per call and returns it as text; to read several
        /// attributes, call it repeatedly. Most branches put a space before the image, but the kind
        /// 290 branch starts without one and ends with a trailing space, so spacing in the results
-       /// is not uniform.
+       /// is not uniform. Every attribute yields non-empty text, including those that start with
+       /// kinds 315 and 316.
        /// </summary>
        public   String PhysicalCharacteristics() {
     StringBuilder returnValue = new StringBuilder();
@@ -775,22 +776,29 @@
       returnValue.Append(getToken(0).image + " ");
       break;
     // Kind 315 may be followed by kinds 434, 119, 428 and 435 in that order, or by kind 428 alone;
-    // kind 316 stands alone. None of these tokens is appended, so this branch returns an empty
-    // string.
+    // kind 316 stands alone. Each image is appended with one leading space, so the long form gives
+    // " P ( D 4 )" and the short form " P 4", where P is the 315 image, D the 119 image and 4 the
+    // 428 image.
     case 315:
     case 316:
       switch (jj_ntk_Renamed_Field==-1 ? jj_ntk() : jj_ntk_Renamed_Field) {
       case 315:
         jj_consume_token(315);
+        returnValue.Append(" " + getToken(0).image);
         switch (jj_ntk_Renamed_Field==-1 ? jj_ntk() : jj_ntk_Renamed_Field) {
         case 434:
           jj_consume_token(434);
+          returnValue.Append(" " + getToken(0).image);
           jj_consume_token(119);
+          returnValue.Append(" " + getToken(0).image);
           jj_consume_token(428);
+          returnValue.Append(" " + getToken(0).image);
           jj_consume_token(435);
+          returnValue.Append(" " + getToken(0).image);
           break;
         case 428:
           jj_consume_token(428);
+          returnValue.Append(" " + getToken(0).image);
           break;
         default:
           choiceGenerations[735] = jj_gen;
@@ -800,6 +808,7 @@
         break;
       case 316:
         jj_consume_token(316);
+        returnValue.Append(" " + getToken(0).image);
         break;
       default:
         choiceGenerations[736] = jj_gen;
